The pigment load range check only says whether a load is inside its bounds, so a caller cannot tell a marginal miss from a hopeless one. Let callers also learn how far outside the load lies, without affecting existing calls.

ValidatePigmentLoadRange compares the rounded load with both inclusive bounds and hands back a flag and the rounded load. The size of a miss is lost when the comparison collapses into a boolean. A caller who wants to rank near misses has to redo the subtraction, and has to know which bound was crossed and that the rounded value is the one that counts.

The method already reports through out parameters, so another out value fits. An out parameter cannot be optional, though, and RecipeCalcHelper and RecipeCorrector both call this check, so extending the signature in place would break them. I prefer an overload with one more out parameter, with the present signature forwarding to it and discarding the extra value. That leaves a single body holding the rounding and the comparison. Returning a signed number would show the side as well, but zero or a positive distance is simpler to compare, and the side follows from the rounded load and the bounds.

The distance has to come from the rounded load, not the raw one, otherwise a load that passes could carry a non-zero distance. With 2 digits and bounds 0.1 and 1.0, a load of 1.004 rounds to 1.0 and passes today; it still passes, with distance 0. A load of 1.006 rounds to 1.01 and fails today with nothing but the flag and 1.01; the new overload adds a distance of about 0.01. A load of 0.07 fails at the lower end by about 0.03.

If lower exceeds upper, every load fails, and taking the larger of the two overshoots keeps the distance positive there too. A NaN load passes both comparisons as before, and its distance is NaN; I leave that verdict alone. Tests should pin a load exactly on each bound, one miss on each side with a small floating-point tolerance, the 1.004 case, inverted bounds, and that both overloads agree on the flag and the rounded load.

@@ -20,6 +20,19 @@
         double pigmentLoadLower, double pigmentLoadUpper,
         out bool isPigmentLoadRangeValid, out double roundedPigmentLoad)
     {
+        ValidatePigmentLoadRange(currentPigmentLoad, numberOfDigitsColorimetry, pigmentLoadLower, pigmentLoadUpper,
+            out isPigmentLoadRangeValid, out roundedPigmentLoad, out _);
+    }
+
+    /// <summary>
+    /// Validates the pigment load against the load range and also returns how far the rounded load lies outside of it.
+    /// </summary>
+    /// <param name="deviationFromRange">Distance of the rounded load to the violated boundary, 0 if it is in range</param>
+    public static void ValidatePigmentLoadRange(
+        double currentPigmentLoad, int numberOfDigitsColorimetry,
+        double pigmentLoadLower, double pigmentLoadUpper,
+        out bool isPigmentLoadRangeValid, out double roundedPigmentLoad, out double deviationFromRange)
+    {
         // Rounding happens before the range test, so a load just outside a bound can pass; with 2
         // digits, 1.004 rounds to 1.0 and passes an upper bound of 1.0.
         roundedPigmentLoad = Math.Round(currentPigmentLoad, numberOfDigitsColorimetry);
@@ -28,6 +41,10 @@
         // Both bounds are inclusive; if lower exceeds upper, every load fails.
         var isPigmentLoadOutOfRange = roundedPigmentLoad > pigmentLoadUpper || roundedPigmentLoad < pigmentLoadLower;
         isPigmentLoadRangeValid = !isPigmentLoadOutOfRange;
+
+        // Based on the rounded load like the range test, so a load that passes by rounding deviates by 0.
+        deviationFromRange = Math.Max(0,
+            Math.Max(pigmentLoadLower - roundedPigmentLoad, roundedPigmentLoad - pigmentLoadUpper));
     }
 
     /// <summary>
